Paper sizes given as plain dimensions, such as a custom media value of 148x210mm, are not recognised today, so the job is silently treated as A4. When the dimensions correspond to a paper size we already support, that size should be reported, in millimetres, centimetres, inches or bare points, and in either orientation. Values that name a size, and dimensions matching nothing, must keep their current result.

GetGenericPageSize decides purely by looking for a name inside the value: its summary says the first matching substring wins, and the chain ends with the a6 check and then a plain return of PaperKind.A4. A value that describes the sheet only by its measurements carries no such name, so it reaches that last branch. The job parsers pass the value of a media or page size option straight into this method and store the result as PaperSize, so a user who asks for a custom A5 sheet ends up with a job described as A4, with no sign that anything was lost.

I replace only the final fallback. The name checks stay first and in their order, so a value such as iso_a5_148x210mm is still settled by its name, and no value that matches a name today can change. Adding more substrings like 148x210 to the chain is the obvious alternative, but it needs a separate literal for every unit, rounding and orientation. Reading two numbers and a unit and comparing them with a small table covers all of those at once, and the table returns only kinds that the method presumably returns by name already.

Take custom.148x210mm. The present lines find no a6 in it and return A4. With the new lines the pattern reads 148, 210 and mm, the scale is 1, and the table gives A5. For custom.612x792 there is no unit, which CUPS takes as points, so each number is multiplied by 25.4 / 72 and becomes 215.9 by 279.4 millimetres; that is Letter, where today it is A4.

Some details need care. Sizes in points or inches are usually rounded, so I allow one millimetre of difference on each side; the entries in the table lie much further apart than that, so their order does not matter. I sort the two sides before comparing, so 210x148mm is A5 as well. B5 exists in an ISO and a JIS size, and since there is only one B5 kind here, both measurements lead to it. Numbers have to be parsed with the invariant culture, otherwise 8.5x11in would depend on the server's locale, and that calls for the System.Globalization import. The header and the method summary both speak only of keywords, so they need to mention dimensions too.

Tests should pin down the two examples above, 8.5x11in as Letter, 21x29.7cm as A4, a landscape value, and both B5 sizes. They should also hold the fallback in place: custom.100x150mm and an empty string still give A4. One case where name and measurements disagree, for instance a6 followed by 148x210mm, should show that the name wins. The printer description parser probably feeds its page sizes through this method as well, so it is worth checking that no size there relies on coming out as A4.

@@ -1,12 +1,14 @@
 /*
  * Turns CUPS option text into generic settings: paper size, duplex and resolution are recognised
- * by keyword checks on keys and values, and two parsers split option text into key/value tuples.
+ * by keyword checks on keys and values, with paper dimensions as a second way to find the paper
+ * size, and two parsers split option text into key/value tuples.
  * The checks are case-sensitive substring or equality tests, so they rely on the lowercase output
  * of the parsers. ParseAdditionalOptions handles space-separated key=value text, while
  * ParsePrinterOptions handles one option per line with slash-separated key aliases and a starred
  * current value.
  */
 using CalleNix.Domain.Models.ParserModels;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CalleNix.Infra.ExternalServices.CUPS;
@@ -14,8 +16,9 @@
 public static class CupsParserUtils
 {
     /// <summary>
-    /// The first matching substring wins, in the order written, and anything unrecognised falls
-    /// back to A4; iso_a5_148x210mm gives A5 and an empty string gives A4.
+    /// The first matching substring wins, in the order written; without one the dimensions decide,
+    /// and anything unrecognised falls back to A4. iso_a5_148x210mm and custom.148x210mm give A5
+    /// and an empty string gives A4.
     /// </summary>
     public static PaperKind GetGenericPageSize(string value)
     {
@@ -65,8 +68,51 @@
         }
         else
         {
-            return PaperKind.A4;
-        }
+            return GetPageSizeByDimensions(value);
+        }
+    }
+
+    /// <summary>
+    /// Portrait sizes in millimetres; B5 is listed with both its ISO and its JIS size.
+    /// </summary>
+    private static readonly (PaperKind Kind, double Width, double Height)[] PaperSizes =
+    {
+        (PaperKind.A3, 297, 420),
+        (PaperKind.A4, 210, 297),
+        (PaperKind.A5, 148, 210),
+        (PaperKind.A6, 105, 148),
+        (PaperKind.B5, 176, 250),
+        (PaperKind.B5, 182, 257),
+        (PaperKind.Letter, 215.9, 279.4),
+        (PaperKind.Legal, 215.9, 355.6),
+        (PaperKind.Executive, 184.15, 266.7),
+        (PaperKind.MonarchEnvelope, 98.4, 190.5),
+        (PaperKind.DLEnvelope, 110, 220),
+        (PaperKind.C5Envelope, 162, 229)
+    };
+
+    /// <summary>
+    /// Reads WIDTHxHEIGHT in mm, cm, in or, without a unit, points, and accepts either orientation
+    /// and 1 mm of rounding per side; 8.5x11in gives Letter and unknown dimensions give A4.
+    /// </summary>
+    private static PaperKind GetPageSizeByDimensions(string value)
+    {
+        var match = Regex.Match(value, @"([0-9]+(?:\.[0-9]+)?)x([0-9]+(?:\.[0-9]+)?)(mm|cm|in|)");
+        if (match.Success)
+        {
+            var scale = match.Groups[3].Value switch { "mm" => 1.0, "cm" => 10.0, "in" => 25.4, _ => 25.4 / 72 };
+            var first = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * scale;
+            var second = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * scale;
+            foreach (var size in PaperSizes)
+            {
+                if (Math.Abs(size.Width - Math.Min(first, second)) <= 1 && Math.Abs(size.Height - Math.Max(first, second)) <= 1)
+                {
+                    return size.Kind;
+                }
+            }
+        }
+
+        return PaperKind.A4;
     }
 
     public static bool ContainsGenericPageSizeKey(string[] keys)
